Every test process that starts the program gives it a fresh, uniquely named cache directory under the system temp folder, and nothing here ever removes it. Each run therefore leaves another directory behind, and on a developer machine or long-lived build agent they pile up without limit. A run should clean up its own cache directory when the process ends, and directories stranded by runs that were killed should go at a later start. Runs going on at the same time must not lose theirs, and a directory that cannot be removed must never fail the tests.

The start-up code points the program at its cache by setting an environment variable to the temp path plus a fixed prefix and a new Guid. The Guid keeps one process from reading what another cached, which is worth keeping. The cost is that the name is composed inline and handed straight to the environment, so nobody holds on to it. Once the process is gone, no later code knows which directory was its own, and nothing at this place arranges for removal.

Take two runs in a row. Under the present line the first gets a name ending in one Guid and the second a name ending in another, and if the program writes to both, both are still there after the second run. After a hundred runs there are up to a hundred. With the new lines the first run's directory goes when its process exits, and the second run starts with only its own.

The natural end of the cache is the end of the process, because the program is started once per process and every test shares it. No single test or test class can own the clean-up: deleting after one class would pull the cache from under the next. So I hook AppDomain.CurrentDomain.ProcessExit, in the same method that composes the path. That method runs while the variable is being set, before the instrumentation creates the application, so a program start that throws halfway is covered as well.

ProcessExit alone is not enough. A debugger session that is stopped, or a test host that is killed, never raises it, and a runner may give the host little time to leave. That is why each start also looks for directories with the same prefix and removes the abandoned ones. Reusing one fixed directory and emptying it at start would be simpler, but then two test processes running side by side would share a cache, which is just what the Guid prevents.

The risk in sweeping is deleting the directory of a run that is still going. I judge by last write time and call a directory abandoned only after a full day. If a start happens at noon on 10 May UTC, a directory last written at 09:00 on 8 May goes, while one written at 11:30 on 10 May stays. One written at exactly noon on 9 May also stays, since the comparison is strict. A directory's write time moves only when its direct entries change, so the margin has to be generous; a day is far beyond what a test run should take.

Removal has to be best effort. At process exit the program may still hold a cache file open, which on some platforms makes the delete throw an IOException, and on a shared machine a matching directory may belong to another user, which gives an UnauthorizedAccessException. Neither says anything about the code under test, so I swallow exactly those two and leave the directory for a later start. A partly deleted directory has a fresh write time and simply waits another day. The path may also never have been created, so I check that it exists before deleting. The sweep likewise does nothing if the temp folder itself is absent, so that it adds no new way for the start to fail.

I leave the backend alone. Its port is released when the process ends, and waiting for a graceful stop inside ProcessExit would only eat into the time the delete needs. Other test classes reach the backend through the Api property and its Urls, and none of that moves. The variable keeps its name and the path keeps its form, so the program gets what it gets today, and as before the directory is not created on its behalf.

An automated test of this would have to outlive the process, so I would check it by hand: run the tests and see that no directory with the prefix from that run remains, then plant one with an old write time and one with a recent one, and see that only the old one disappears at the next start. The class comment should state how long the cache directory lives, because that is now a promise of this class.

@@ -18,10 +18,15 @@
 /// The backend stand-in on a free port and the program started through the head's MainApplication,
 /// once per test process, as the device would: the tests use the services the program registered.
 /// Golfers sign up and in through the app, one at a time on this device.
+/// The program's cache directory lives as long as the process; one that a killed process left behind
+/// is removed by a later start.
 /// </summary>
 internal static class ProgramStart
 {
     internal const string Password = "Secret123";
+    private const string CachePrefix = "cylera-services-";
+    /// <summary>How long a cache directory lies untouched before a start takes it for abandoned; far longer than a test run.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
     private static readonly Lazy<WebApplication> Started = new Lazy<WebApplication>(Start);
 
     /// <summary>The backend; reading it starts the backend and the program.</summary>
@@ -44,10 +49,49 @@
         var api = CyleRaApiHost.Build(url);
         api.StartAsync().GetAwaiter().GetResult();
         Environment.SetEnvironmentVariable("CYLERA_API_BASE_URL", url + "/");
-        Environment.SetEnvironmentVariable("CYLERA_CACHE_DIR", Path.Combine(Path.GetTempPath(), "cylera-services-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("CYLERA_CACHE_DIR", NewCacheDirectory());
         var instrumentation = new Instrumentation("com.cylera.compete", "1.0.0");
         instrumentation.CallApplicationOnCreate(instrumentation.NewApplication(typeof(MainApplication)));
         return api;
+    }
+
+    /// <summary>The path of a cache directory for this process alone; it is removed when the process ends.</summary>
+    private static string NewCacheDirectory()
+    {
+        var temp = Path.GetTempPath();
+        RemoveAbandonedCaches(temp);
+        var directory = Path.Combine(temp, CachePrefix + Guid.NewGuid().ToString("N"));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(directory);
+        return directory;
+    }
+
+    /// <summary>Removes the cache directories of processes that ended without removing their own.</summary>
+    private static void RemoveAbandonedCaches(string temp)
+    {
+        if (!Directory.Exists(temp)) return;
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (var directory in Directory.GetDirectories(temp, CachePrefix + "*"))
+        {
+            // A younger one may belong to a test process that is still running.
+            if (Directory.GetLastWriteTimeUtc(directory) < limit) TryDelete(directory);
+        }
+    }
+
+    /// <summary>Removes the directory if it can; what stays is left to a later start.</summary>
+    private static void TryDelete(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file in it is still open.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // It belongs to another user of this machine, or a file in it is read-only.
+        }
     }
 
     /// <summary>A fresh e-mail address with the first name in it.</summary>
